The home page picture is drawn afresh on every request, with no regard for what was served before. The same picture can come up several times in a row while others in the directory go unseen for a long time, which wastes the collection.

Each qualifying picture should be served once, in random order, before any comes back, and never twice in succession when more than one qualifies. This should hold across all requests to the running site, including simultaneous ones. Pictures added or removed should be taken into account without a restart. The default picture still appears when nothing qualifies.

GetRandomPicture builds the full list of qualifying paths and, when it is not empty, takes all[index] with index drawn by Random.Next(0, all.Count()). Every call is an independent draw and nothing remembers the previous one. That is random in the strict sense, but it is not what a rotating home page picture is for: repeats are frequent with a small directory, and nothing bounds how long a given file can wait for its turn.

Take three files, a.jpg, b.jpg and c.jpg, in that order. Today the draws 1, 1, 0 give b.jpg, b.jpg, a.jpg, and c.jpg is still waiting. Each call has one chance in three of repeating the previous picture, and three calls in a row show all three files only 6 times out of 27. The more files somebody adds, the longer an unlucky one can stay hidden.

What I want is a round: keep the set of paths already served, draw only among the others, and start again when none is left. With the same three files, the first call draws from all three and may give b.jpg. The second draws between a.jpg and c.jpg; index 1 gives c.jpg. The third has only a.jpg left, so Next(0, 1) returns 0 and a.jpg is served. The round is then complete, with each file seen exactly once.

The seam between two rounds needs care. If the set were simply cleared, the fourth call could give a.jpg again straight after the third. So I also remember the last path served and leave it out of the first draw of a new round, which here chooses between b.jpg and c.jpg. After that first draw a.jpg is an ordinary candidate again, because it is not in the new set. With a single qualifying file, leaving out the last one leaves nothing, so in that case I draw from the full list and the lone picture is returned every time, as now. With two files the result is strict alternation, which follows directly from the two rules.

A simpler option is to remember only the last picture and redraw when it comes up. That stops immediate repeats but still lets a.jpg and b.jpg trade places while c.jpg waits, so it covers only half of the need. Another is to shuffle the list once and walk through it. That fixes the order ahead of time, and the stored order then has to be reconciled whenever the directory changes. A set of served paths compared with the fresh list on each call copes with changes naturally.

Those changes are worth spelling out. A file added in the middle of a round is not in the set, so it joins the current round. A file that is deleted, or no longer meets the filter, is absent from the list and cannot be drawn. I also trim the set to the paths currently listed, so it never holds more entries than there are qualifying files, and a file that disappears for a while and comes back counts as unseen. The listing happens before the lock is taken, so two requests overlapping a directory change may work from slightly different lists; the worst outcome is a picture returning a little early, which I accept.

The memory has to be static, like Random already is. The service is probably created per request or per resolution, and an instance field would then forget everything each time. Static state needs a lock, since web requests run concurrently. Putting the draw inside the same lock also settles a weakness in the present lines: a shared System.Random is not safe for simultaneous callers, and the comment above it says nothing of that. The rotation is therefore one per process and not one per visitor; somebody reloading the page sees whatever the site's sequence has reached.

GetRandomPicture keeps its signature, and the paths it returns come from the same list as before. The trace message keeps its wording: the index it reports is still the position in the full list, now found with IndexOf, not the position among the remaining candidates, which would mean little to a reader of the log. The comments that describe a plain random pick have to follow the new behaviour.

Tests should check that as many calls as there are files return each file once, that consecutive results differ across several rounds, that a lone file is always returned, and that a file added mid-round appears before that round ends. Since the memory is static, each test should use its own file names, so that paths served in one test are not taken as already shown in another.

@@ -1,9 +1,9 @@
 /*
  * Chooses a home page picture from a directory under the web root. GetAll keeps files whose
  * extension is allowed and whose size falls within fixed bounds, and returns them as web-relative
- * paths. GetRandomPicture picks one of these at random, or falls back to default.jpeg when none
- * qualify. Both rely on GetRootPictureDirectory, which combines the web root with the home picture
- * path.
+ * paths. GetRandomPicture serves these in rounds: each one comes up once, in random order, before
+ * any comes back. It falls back to default.jpeg when none qualify. Both rely on
+ * GetRootPictureDirectory, which combines the web root with the home picture path.
  */
 using CalreVik.Contracts.Constants.UI;
 using CalreVik.Front.BLL.MVC;
@@ -25,15 +25,28 @@
         private static string HomePicturePath = UIPathsConsts.HomePicturesDefaultPath;
         /// <summary>
         /// One static Random is shared by all instances, rather than a new one being seeded on each
-        /// call.
+        /// call. It is not thread-safe, so it is only used under RotationLock.
         /// </summary>
         private static readonly Random Random = new Random();
+        /// <summary>
+        /// Guards Random, ShownPictures and LastPicture, which all requests share.
+        /// </summary>
+        private static readonly object RotationLock = new object();
+        /// <summary>
+        /// The pictures already served in the current round.
+        /// </summary>
+        private static readonly HashSet<string> ShownPictures = new HashSet<string>();
+        private static string LastPicture;
 
         public HomePictureService(IWebsiteHostingHelper hostingEnvironment, IDirectoryManager directoryManager)
         {
             _hostingEnvironment = hostingEnvironment;
             _directoryManager = directoryManager;
         }
+        /// <summary>
+        /// Returns a random picture among those not yet served in the current round, or the default
+        /// picture when no file qualifies. The round is common to the whole site, not per visitor.
+        /// </summary>
         public string GetRandomPicture()
         {
             string resultPath;
@@ -47,10 +60,8 @@
             }
             else
             {
-                // The upper bound of Next is exclusive, so with 3 files the index is 0, 1 or 2.
-                var index = Random.Next(0, all.Count());
-                resultPath = all[index];
-                Logger.Trace("Found " + all.Count + " home pictures, randomly selected index : " + index);
+                resultPath = PickNextPicture(all);
+                Logger.Trace("Found " + all.Count + " home pictures, randomly selected index : " + all.IndexOf(resultPath));
             }
 
             return resultPath;
@@ -79,5 +90,33 @@
 
             return _directoryManager.GetDirectory(Path.Combine(webrootPath, HomePicturePath));
         }
+
+        private static string PickNextPicture(List<string> all)
+        {
+            lock (RotationLock)
+            {
+                // Forget the files that are gone, so that the set never outgrows the directory.
+                ShownPictures.IntersectWith(all);
+
+                var candidates = all.Where(p => ShownPictures.Contains(p) == false).ToList();
+                if (candidates.Any() == false)
+                {
+                    // The round is complete. The next one must not open with the picture that closed
+                    // this one, unless it is the only picture there is.
+                    ShownPictures.Clear();
+                    candidates = all.Where(p => p != LastPicture).ToList();
+                    if (candidates.Any() == false)
+                    {
+                        candidates = all;
+                    }
+                }
+
+                // The upper bound of Next is exclusive, so with 3 candidates the index is 0, 1 or 2.
+                LastPicture = candidates[Random.Next(0, candidates.Count)];
+                ShownPictures.Add(LastPicture);
+
+                return LastPicture;
+            }
+        }
     }
 }
